On the location details screen, an unlocked location shows its energy cost in the same colour whether or not the hero can pay it, and the hero's energy stays at the value it had when the screen was filled. Players should see at a glance that they are short of energy, and both displays should stay correct while the screen is open. Locked locations keep their present look.

The cost, the location name and the hero's energy are all written once, when the definition info is filled in. The cost is plain text in whatever colour the label has, so nothing on it says whether the hero can pay. The header says Play either opens team configuration or raises the energy-needed signal, so a player who is short only finds out by tapping. The energy text is also a snapshot. Energy probably changes while this screen is up, through regeneration or a refill bought after that signal, and the label would then be wrong.

I want both handled together. A cost colour that follows current energy beside a frozen energy figure would contradict itself: the cost would look affordable next to a number that says otherwise. Update already refreshes the other changing parts each frame, so the energy display belongs there too. A new signal for energy changes would mean relying on something outside this class, and polling matches how the screen already works.

For the colour, the affordable state should stay exactly as the label is authored, so I remember the label's own colour the first time the refresh runs, before any tint is applied. Holding it as a nullable means it is captured only once, and a second fill can't mistake the warning colour for the normal one. The warning colour is a serialized field that starts as red, so a designer can change it and a prefab without a saved value still gets something sensible. Two serialized colours would be simpler, but the normal one could silently override the look the label has today.

Take a hero with 3 of 20 energy and a location costing 5. Today the screen reads "3 / 20" with the 5 in its authored colour, and a rise to 20 energy changes nothing. Afterwards the 5 is red at first, and once energy reaches 20 the label reads "20 / 20" and the 5 returns to its authored colour. With exactly 5 energy the cost counts as affordable, because the comparison is greater-or-equal. It has to use the location entity's cost, the same one Play checks, so the colour and the button agree even if the definition's cost differs.

A locked location has no entity, so the per-frame refresh leaves it alone: the energy text from the initial fill stays and the cost is never tinted. That also avoids touching the hero before the screen is set up. The text format moves into one small method used by both the first fill and the refresh, and the comments claiming the energy is never refreshed need correcting. Tests should pin down the tint just below the cost, no tint at equality, the return to the authored colour after a refill, the updated energy text, and an untinted cost for a locked location.

@@ -2,7 +2,8 @@
  * Drives the location details screen. Initialize fills the static parts from the assigned
  * LocationDef: name, energy cost, hero energy, and enemy and loot portraits. It caches the world's
  * location entity only if that location is unlocked. Every frame, Update refreshes what can
- * change: stars, chances left, the reset countdown and whether Play is enabled. Play spends
+ * change: stars, chances left, the reset countdown and whether Play is enabled, and, for an
+ * unlocked location, the hero's energy and the tint of the energy cost. Play spends
  * nothing itself; it either opens team configuration for this location or raises the energy-needed
  * signal.
  */
@@ -39,6 +40,13 @@
 
         [SerializeField] private BFButton PlayButton;
         [SerializeField] private Text CostLabel; 
+        // Tint of the energy cost while the hero has too little energy to play the location.
+        [SerializeField] private Color UnaffordableCostColor = Color.red;
+
+        /// <summary>
+        /// The cost label's own color, remembered before the label is tinted for the first time.
+        /// </summary>
+        private Color? NormalCostColor { get; set; }
 
         [Inject]
         public IBattleCam BattleCam { get; set; }
@@ -149,6 +157,33 @@
             base.Update();
 
             UpdateLocationInfo();
+            UpdateEnergyInfo();
+        }
+
+        void UpdateEnergyInfo()
+        {
+            // A locked location cannot be played, so its cost is never tinted.
+            if (Location == null)
+            {
+                return;
+            }
+
+            UpdateEnergyLabel();
+
+            if (NormalCostColor == null)
+            {
+                NormalCostColor = CostLabel.color;
+            }
+
+            // Same comparison as in Play, so the tint always agrees with what the button does.
+            bool canAffordToPlay = Hero.Energy >= Location.EnergyCost;
+            CostLabel.color = canAffordToPlay ? NormalCostColor.Value : UnaffordableCostColor;
+        }
+
+        void UpdateEnergyLabel()
+        {
+            // Reads, for example, "7 / 20".
+            EnergyLabel.Text = Hero.Energy + " / " + Hero.MaxEnergy;
         }
 
         void UpdateLocationInfo()
@@ -227,11 +262,11 @@
 
 		void UpdateLocationDefInfo()
 		{        
-            // These values are read once at Initialize and not refreshed by Update; the energy
-            // label reads, for example, "7 / 20".
+            // The cost and the name are read once at Initialize; the hero's energy gets its first
+            // value here and is refreshed by Update while the location is unlocked.
             CostLabel.text = LocationDef.EnergyCost.ToString();
             LocationNameLabel.Text = LocationDef.Name;
-            EnergyLabel.Text = Hero.Energy + " / " + Hero.MaxEnergy;
+            UpdateEnergyLabel();
 
 			// Every enemy portrait is hidden first, so slots beyond the enemy count stay empty.
 			foreach(SmallKittenHudView kittenHud in EnemiesPortraits)
